The command runner is hard to use when a line is incomplete. Typing "click", "wait", "touch began 10" or "enter Player" with words missing runs into an array index or number-parsing failure, so the answer is a raw runtime message that says nothing about what the command expects. There is also no way to ask how a command is written. The list of names in the unknown-command reply is typed by hand and can drift from what the runner accepts.

A short command should name what is missing and show the command's correct form, and the "error:" prefix should stay. A new "help" command should list every command's form, or one command's form when given its name. The unknown-command reply should keep its opening and point to help. A click target without a dot should also show the click form.

Run splits the line into words and then jumps straight into the switch. Several cases index into the words without checking how many there are: click reads words[1], touch reads words[1] to words[3], and enter and exit read words[1] and words[2]. wait and key parse rest, which is the empty string when nothing follows the command. Any missing word therefore throws inside the try. The catch turns that into "error: " plus the exception message. For a bare "click" the answer is "error: Index was outside the bounds of the array.", which is true but tells a script writer nothing about what click expects. For "touch began 10" it is the same index message. For "wait" alone it is a format complaint about an empty string.

The information a user needs, meaning the command and the shape of its arguments, lives only in the switch. The default branch's list of names is a hand-typed copy of it. I want one table that holds, for each command, its name, how many words it needs after the name, and how it is written. Run, the default reply and a new help command can all read from that table, so they cannot disagree with each other. It is a static readonly array of named tuples. The file already relies on newer C# features like pattern matching and throw expressions, so tuples fit.

I prefer a single check up front over guarding each case. The alternative is to test words.Length inside every case, which repeats the same pattern six times and puts the wording in six places. The table-driven check runs once, before the try. If the command is in the table and fewer words follow it than it needs, the answer is "error: CMD is missing an argument; usage: " plus its form. Unknown commands get zero from FirstOrDefault and fall through to the default branch as before.

I keep the "error:" prefix on purpose. Today a short line already produces an "error:" answer, and a harness probably checks that prefix to spot failures. Switching to a bare "usage:" answer could make a broken script look like it passed.

The new help case returns every usage line, one per line, in table order. "help click" returns just that command's form. "help jump" answers in the same "unknown command 'jump'" style. The default reply keeps its exact opening, "unknown command '" plus the word plus "'", because callers check that with StartsWith. Only the part in brackets changes: the names now come from the table, and it points at help. Click's own "no dot" reply keeps its first words, "error: click takes Type.Method", and gains the click usage line, so it matches the new messages. The class summary lists the commands, so help has to join that list, or the comment goes stale.

For edge cases, tap and show take rest, so a name with spaces still counts as at least one word and passes the check. show needs zero arguments, so a bare "show" still prints the whole tree. background, foreground, prefs and scene need nothing, so their behaviour is unchanged. "enter Nobody Player" has both words, reaches Find and still answers with "error:". "click MenuController.UpdateCash lots" still fails in Convert and answers with "error:". "click MenuController.UpdateCash 50" is untouched. Comment lines and blank lines return before the check.

Two examples show the difference. With "click", words is ["click"], so today the answer is "error: Index was outside the bounds of the array.". Afterwards it is "error: click is missing an argument; usage: click Type.Method [VALUE, VALUE, ...]". With "touch began 10", words has three entries and touch needs three after its name. Today the answer is the index error; afterwards it is "error: touch is missing an argument; usage: touch PHASE X Y".

A test should pin a bare "click" and "touch began 10" to those exact strings. It should check that "help" lists one line per command, including "help [COMMAND]", and that "help wait" returns "wait SECONDS". It should also confirm that the unknown-command reply still starts with "unknown command 'jump'". The remaining risk is the table falling out of step with the switch when someone adds a command. A test that runs "help" and checks that every line's first word is not answered as an unknown command would catch that.

@@ -8,15 +8,40 @@
 
 /// <summary>
 /// The player's part: one command a line (wait, click, tap, key, touch, enter, exit, background,
-/// foreground, show, prefs, scene), each answered with the text it prints.
+/// foreground, show, prefs, scene, help), each answered with the text it prints.
 /// </summary>
 public static class Commands
 {
+    /// <summary>Each command with how many words it needs after its name and how it is written.</summary>
+    static readonly (string Name, int Arguments, string Usage)[] Syntax =
+    {
+        ("wait", 1, "wait SECONDS"),
+        ("click", 1, "click Type.Method [VALUE, VALUE, ...]"),
+        ("tap", 1, "tap OBJECT"),
+        ("key", 1, "key KEYCODE"),
+        ("touch", 3, "touch PHASE X Y"),
+        ("enter", 2, "enter OBJECT OTHER"),
+        ("exit", 2, "exit OBJECT OTHER"),
+        ("background", 0, "background"),
+        ("foreground", 0, "foreground"),
+        ("show", 0, "show [OBJECT]"),
+        ("prefs", 0, "prefs"),
+        ("scene", 0, "scene"),
+        ("help", 0, "help [COMMAND]"),
+    };
+
+    static string Usage(string command)
+    {
+        return Syntax.First(s => s.Name == command).Usage;
+    }
+
     public static string Run(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith("#")) return "";
         string rest = words.Length > 1 ? line.Trim().Substring(words[0].Length).Trim() : "";
+        int needed = Syntax.Where(s => s.Name == words[0]).Select(s => s.Arguments).FirstOrDefault();
+        if (words.Length - 1 < needed) return "error: " + words[0] + " is missing an argument; usage: " + Usage(words[0]);
         try
         {
             switch (words[0])
@@ -42,7 +67,10 @@
                 case "show": return Show(words.Length > 1 ? Find(rest) : null);
                 case "prefs": return string.Join("\n", PlayerPrefs.All().OrderBy(p => p.Key).Select(p => p.Key + " = " + p.Value));
                 case "scene": return Application.loadedLevelName;
-                default: return "unknown command '" + words[0] + "' (wait, click, tap, key, touch, enter, exit, background, foreground, show, prefs, scene)";
+                case "help":
+                    if (words.Length > 1) return Syntax.Any(s => s.Name == words[1]) ? Usage(words[1]) : "unknown command '" + words[1] + "'";
+                    return string.Join("\n", Syntax.Select(s => s.Usage));
+                default: return "unknown command '" + words[0] + "' (" + string.Join(", ", Syntax.Select(s => s.Name)) + "; help shows how each is written)";
             }
         }
         catch (Exception e) when (!(e is TargetInvocationException))
@@ -75,7 +103,7 @@
     static string Click(string target, string argument)
     {
         int dot = target.LastIndexOf('.');
-        if (dot < 0) return "error: click takes Type.Method";
+        if (dot < 0) return "error: click takes Type.Method; usage: " + Usage("click");
         string typeName = target.Substring(0, dot), methodName = target.Substring(dot + 1);
         Type type = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(typeName)).FirstOrDefault(t => t != null && typeof(Component).IsAssignableFrom(t));
         if (type == null) return "error: no component type '" + typeName + "'";
